The tests can only pull news titles out of a screen dump. Every other list, such as the drawer's menu, the user name in its header or the live items, is either matched with a one-off regex or only checked for presence. Because of that, several things are never pinned down. Nothing checks that the guest drawer comes back after logout. Nothing checks that a drawer section and its push open the same list. Nothing checks that the live screen holds exactly its two items in order. I want a general way to read a view's texts by id, and sharper cases built on it.

The helpers at the top of the test class are all about getting the app into a known state (Launch, Home, LoggedIn) plus one reader, Titles, which runs a regex for `#txtNewsTitle TextView "(.*)"` over the dump and returns the captured texts in screen order. That reader is the only structured way the tests look at a screen. Everything else is a raw `Assert.Contains` or `Assert.Matches` over the dump, a count of gallery matches in the detail test, a text color read from the view, or, in the drawer test, an inline regex that takes a substring from `#layoutMenuItems ` and collects every `TextView "..."` after it.

That is enough to say "this text is somewhere", but not "this is the whole list" or "this appears once". The live test shows the gap. It checks that "Noticiero Central" and "Radio Ray en vivo" are present and that "Magazine de la tarde" is not. It then taps `#imgProfile:1` and `#imgProfile:2` assuming the first is TV and the second radio. Nothing ties those positions to the names, and nothing stops a third item from appearing. Likewise the login test checks `#txtUsername TextView "Ana Pérez"` with Contains, which would still pass if the header repeated the name.

The drawer menu reader is stuck inside one test. So the logout test cannot reuse it, and it stops at "relaunch shows login". It never checks that the user is really gone from the home screen's drawer, which is the visible half of "forgets the user".

The section list is also reached two ways that are never compared. The push test opens Economía by a section push and counts three titles. The drawer also lists Economía, but no test taps it. If the two entry points built their requests differently, nothing would notice.

So the feature I want is a general text reader: given a screen and a view id, return the texts of the TextViews with that id in order. Titles becomes the special case for `txtNewsTitle`. I also want the drawer menu reader lifted into a helper, with the expected guest menu as a shared array so two tests can compare against it.

I call the new reader Texts(screen, id). It builds the pattern as `"#" + Regex.Escape(id) + " TextView \"(.*)\""`. For the ids in use (`txtNewsTitle`, `txtName`, `txtUsername`, `txtNewsDetailTitle`) Escape changes nothing, so for `txtNewsTitle` the pattern is exactly the one Titles uses today. Titles keeps its name and signature and returns the same array for the same screen. The comment about the dot not matching a newline moves to Texts, where the regex now lives. Titles' summary shrinks to what it still says.

For the menu I lift the existing expression unchanged into MenuItems(drawer), only adding ToArray. Today the drawer test compares the expected array against the lazy enumerable, and xunit's Equal compares sequences element by element either way, so the check is the same. The expected list "Home" through "Buscar" moves into a static readonly GuestMenu array. I considered keeping the literal in the drawer test and repeating it in the logout test. A shared array means the two tests cannot drift apart on what the guest menu is.

With those in place the cases sharpen like this. The live test gains an exact Equal of `Texts(screen, "txtName")` against "Noticiero Central" then "Radio Ray en vivo". Today a dump with those two names plus any third name other than "Magazine de la tarde" passes. With the new check it fails, and the order check ties `#imgProfile:1` to the TV item that the next lines expect to play `live.m3u8`. The existing Contains and DoesNotContain lines stay as they are. Nothing is loosened.

The login test keeps both Contains lines and adds two more checks. `Texts(drawer, "txtUsername")` must equal the single-element array holding "Ana Pérez". The drawer must also not contain "Iniciar sesión", since a logged-in drawer offers logout in its place. The login field on the login screen shares the `txtUsername` id. But the reader only runs on the drawer dump, which is a MainActivity screen, so that field is probably not in it. The news detail test gains an exact single-title check on `txtNewsDetailTitle`. The title "River gana el clásico en el Monumental" is already what the test taps and what the share text quotes.

The drawer test switches to `Assert.Equal(GuestMenu, MenuItems(drawer))`. It also adds that a guest drawer contains neither "Ana Pérez" nor "Cerrar sesión", which is the mirror of what the login test asserts for a user. The logout test then reuses exactly those guest checks. After the relaunch lands on login, it taps "Continuar sin registrarse" and expects MainActivity. It opens the drawer with "up" and expects the guest menu, the `#txtRegister "Iniciar sesión"` line, no user name and no "Cerrar sesión". If logout cleared only the flag that picks the start screen but left the user cached for the drawer header, today's test passes and the new one fails.

The new section test starts from Home, opens the drawer and taps "Economía". It expects NewsActivity, three titles, and three distinct titles. The push test already states three news for Economía. The paging test says pages hold 10, so a single screen holds the whole section without scrolling. It then sends the same section push the push test uses and expects the titles to equal the drawer's list in the same order. For example, if the drawer tap gave titles A, B, C, the push must give A, B, C too. A push that gave C, B, A, or A, B, A, fails. Under the current tests neither would be caught, because the drawer entry is never exercised and the push case only counts.

Some edge cases I weighed. MenuItems still throws if `#layoutMenuItems ` is missing, because IndexOf returns -1 and Substring rejects it. That matches today's drawer test, and a crash there is an acceptable failure. I avoid asserting anything about the logged-in menu's items, since the tests give no ground for whether they match the guest list. I also avoid asserting an empty `Texts(drawer, "txtLogin")` for guests. Asserting that the "Cerrar sesión" text is absent says the same thing without assuming how hidden views appear in the dump.

Nothing outside the class uses these helpers as far as I know. Launch, Home, LoggedIn and Titles keep their signatures. Texts, MenuItems and GuestMenu are new and internal or private to the class, in the same style as the existing helpers.

@@ -41,11 +41,29 @@
         }
 
         /// <summary>
-        /// Gives the news titles in screen order. The dot never matches a newline, so each match
-        /// stays within one view line.
-        /// </summary>
-        internal static string[] Titles(string screen) =>
-            Regex.Matches(screen, "#txtNewsTitle TextView \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+        /// Gives the texts of the TextViews with this id in screen order. The dot never matches a
+        /// newline, so each match stays within one view line.
+        /// </summary>
+        internal static string[] Texts(string screen, string id) =>
+            Regex.Matches(screen, "#" + Regex.Escape(id) + " TextView \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// Gives the news titles in screen order.
+        /// </summary>
+        internal static string[] Titles(string screen) => Texts(screen, "txtNewsTitle");
+
+        /// <summary>
+        /// Gives the drawer's menu items in order. Starting at #layoutMenuItems keeps the drawer
+        /// header's texts out of the list.
+        /// </summary>
+        internal static string[] MenuItems(string drawer) =>
+            Regex.Matches(drawer.Substring(drawer.IndexOf("#layoutMenuItems ")), "TextView \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The drawer's menu for a user who skipped login.
+        /// </summary>
+        internal static readonly string[] GuestMenu =
+            { "Home", "Deportes", "Economía", "Política", "Especiales", "Radio Ray", "Clima", "En vivo", "Buscar" };
 
         [Fact]
         public void Start_opens_login_first_then_home_once_login_is_skipped()
@@ -75,6 +93,9 @@
             var drawer = phone.Run("up");
             Assert.Contains("#txtUsername TextView \"Ana Pérez\"", drawer);
             Assert.Contains("#txtLogin TextView \"Cerrar sesión\"", drawer);
+            // The name shows once, and the login option gives way to logout.
+            Assert.Equal(new[] { "Ana Pérez" }, Texts(drawer, "txtUsername"));
+            Assert.DoesNotContain("Iniciar sesión", drawer);
             // Two backs close the drawer and leave the app. The relaunch must skip login while a
             // user is logged in.
             phone.Run("back");
@@ -122,6 +143,7 @@
             var phone = Home();
             var screen = phone.Run("tap River gana el clásico en el Monumental");
             Assert.StartsWith("NewsDetailActivity", screen);
+            Assert.Equal(new[] { "River gana el clásico en el Monumental" }, Texts(screen, "txtNewsDetailTitle"));
             Assert.Contains("#txtNewsDetailDescription TextView \"Un gol en el final definió el partido más esperado.\"", screen);
             // The author text starts with a space, and this is asserted exactly.
             Assert.Contains("#txtNewsDetailAuthor TextView \" JUAN GÓMEZ\"", screen);
@@ -152,11 +174,12 @@
         public void Drawer_lists_the_sections_and_opens_an_external_item_outside()
         {
             var drawer = Home().Run("up");
-            // Starting at #layoutMenuItems keeps the drawer header's texts out of the list.
-            var items = Regex.Matches(drawer.Substring(drawer.IndexOf("#layoutMenuItems ")), "TextView \"(.*)\"").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "Home", "Deportes", "Economía", "Política", "Especiales", "Radio Ray", "Clima", "En vivo", "Buscar" }, items);
+            Assert.Equal(GuestMenu, MenuItems(drawer));
             Assert.Contains("#txtRegister TextView \"Iniciar sesión\"", drawer);
             Assert.Contains("#txtPreferences TextView \"Preferencias\"", drawer);
+            // Without a user the drawer names nobody and offers no logout.
+            Assert.DoesNotContain("Ana Pérez", drawer);
+            Assert.DoesNotContain("Cerrar sesión", drawer);
             var phone = Home();
             phone.Run("up");
             // An external item opens a VIEW intent instead of an app screen.
@@ -191,6 +214,23 @@
         }
 
         [Fact]
+        public void Section_from_the_drawer_lists_the_same_news_as_its_push()
+        {
+            var phone = Home();
+            phone.Run("up");
+            var screen = phone.Run("tap Economía");
+            Assert.StartsWith("NewsActivity", screen);
+            var titles = Titles(screen);
+            // Economía has three news, fewer than a page, so one screen holds them all.
+            Assert.Equal(3, titles.Length);
+            Assert.Equal(3, titles.Distinct().Count());
+            // The section push must open the same list in the same order.
+            screen = phone.Run("push {\"notificationType\":\"section\",\"categoryName\":\"Economía\"}");
+            Assert.StartsWith("NewsActivity", screen);
+            Assert.Equal(titles, Titles(screen));
+        }
+
+        [Fact]
         public void Live_plays_tv_in_the_video_screen_and_opens_radio_outside()
         {
             var phone = Home();
@@ -198,6 +238,8 @@
             Assert.Contains("#txtName TextView \"Noticiero Central\"", screen);
             Assert.Contains("#txtName TextView \"Radio Ray en vivo\"", screen);
             Assert.DoesNotContain("Magazine de la tarde", screen);
+            // Exactly these two items, TV first, so #imgProfile:1 and :2 below name them.
+            Assert.Equal(new[] { "Noticiero Central", "Radio Ray en vivo" }, Texts(screen, "txtName"));
             // The TV item plays inside the app, while the radio item opens outside it.
             screen = phone.Run("tap #imgProfile:1");
             Assert.StartsWith("VideoActivity", screen);
@@ -234,6 +276,14 @@
             phone.Run("back");
             // After logout, relaunching must show login again.
             Assert.StartsWith("LoginActivity", phone.Run("tap Ray"));
+            // Skipping login now must give the guest drawer: the login option is back and the
+            // user's name is gone.
+            Assert.StartsWith("MainActivity", phone.Run("tap Continuar sin registrarse"));
+            var drawer = phone.Run("up");
+            Assert.Equal(GuestMenu, MenuItems(drawer));
+            Assert.Contains("#txtRegister TextView \"Iniciar sesión\"", drawer);
+            Assert.DoesNotContain("Ana Pérez", drawer);
+            Assert.DoesNotContain("Cerrar sesión", drawer);
         }
     }
 }
